The moon we parse is only right until its next change time. After that, cur, next and next_change_ts are stale, and the class offers no way to bring them up to date, so any screen left open has to work out the phase cycle by itself. We want the moon to be able to move itself forward to a given time in milliseconds, however many changes have passed, turning round at both ends of the range, and to tell the caller whether anything changed. If a phase length is missing or not positive, it should stop there. Parsing must stay as it is.

The class is a set of public fields filled from the token stream: cur, max, next, next_change_ts and ages. Together they describe a schedule, because they give the phase we are in, the one that follows, when the switch happens and the data for every phase. But nothing in the class acts on that schedule. Once the clock passes next_change_ts, cur still names the phase that has ended, and it stays that way until someone outside rewrites the fields or a new response arrives.

Callers already fill the gap by hand. MoonView adds ages[cur].sec times 1000 to next_change_ts, and MoonScheduleView subtracts the current phase's sec from next_change_ts to find when that phase began. That settles the units for me: next_change_ts is in milliseconds, sec is in seconds, and ages[cur].sec is the length of the phase that ends at next_change_ts. So when the moon enters phase next, the new change time is the old one plus the length of the phase being entered, not the one being left.

The order of phases is the part I have to infer. MoonView treats next below cur as the way back and maps it to max * 2 - cur, and MoonScheduleView turns to a step of -1 at max. That fits a moon that climbs from 0 to max, comes back down to 0 and climbs again, with each end visited once per cycle. The turn at 0 is probably right for the same reason, since there is no index below it, but it is worth checking against the server before a screen relies on it.

I put the stepping on SCMoon rather than in a view helper, because every value it needs is a field here and a second copy of the turning rule is how two screens come to disagree. The method changes the moon in place, since the fields are public and mutable and MoonView already writes to next_change_ts. It takes the time as an argument instead of reading a clock, so the class stays independent of where the time comes from and a test can pass plain numbers. It returns a bool, which is enough for a screen to decide whether to redraw.

Take phase lengths of 10, 20 and 30 seconds, max 2, cur 1, next 2 and next_change_ts 100000. Today, at time 100000, the object still says cur 1 and next 2, and nothing in the class can alter that. With AdvanceTo( 100000 ) it becomes cur 2, next 1 and next_change_ts 130000, and the call returns true. At 99999 the call returns false and leaves every field alone. A change due exactly at the given time therefore counts as having happened.

A plain loop over the changes would be correct but could run for a very long time if next_change_ts is far in the past, or is 0 because the key was absent. A full cycle brings cur and next back to the same pair, so whole cycles can be added to next_change_ts in one division. I do that only after the first step, because a next that is not adjacent to cur is not yet on the cycle, while after one step the pair always is. With the same moon and time 250000, the first step gives 130000, one cycle of 80000 gives 210000, and three more steps end at cur 1, next 2 and next_change_ts 260000.

Bad data needs a defined result. The ages array can hold null elements, because the parser adds null for a null token, and ages itself can be null if the key never came. A phase outside 0 to max, outside the array, with a null entry or with a length that is not positive yields 0, and the advance stops before entering it. In that case next_change_ts may remain in the past, which the summary says. Throwing would be harsher than a display value deserves, and guessing a length would show a wrong time. If any phase in the range lacks a length, the cycle shortcut is off and the loop ends when it reaches that phase.

Max 0 is a moon with a single phase. The next phase is then the same one, and the cycle is that phase's length, counted once. The guard that next_change_ts is still due before whole cycles are added matters here: without it, a change due exactly at the given time would give a quotient of -1 and undo the step.

Tests should pin the two examples above, both turns, the call just before a change, the single phase, and a null entry that stops the advance. One more should compare a jump over several cycles with many small calls. The parsing cases keep their statements, and I only note beside the null handling that positions matter, because phases are looked up by index. No existing caller is affected, and moving MoonView over to the method can follow separately.

@@ -3,10 +3,13 @@
  * the closing brace and passes each key to __parseResponse, which reads that key's value. Elements
  * of ages are parsed by the SCMoonAge reader constructor on the same reader, so each parser must
  * leave the stream just past its own value.
+ * Once built, the moon can be moved along its phase cycle with AdvanceTo.
  */
 namespace Peltevex.Http.Dungeon {
 
 public class SCMoon {
+	// cur and next are indexes into ages. Phases run from 0 up to max and back down to 0.
+	// next_change_ts is the time in milliseconds at which cur gives way to next.
 	public int cur;
 	public int max;
 	public int next;
@@ -29,6 +32,33 @@
 			if( t.type == TALVORA.Common.Json.Token.Type.ObjectEnd ) break;
 			__parseResponse( t.GetString(), __reader );
 		}
+	}
+
+	/// <summary>
+	/// Moves cur, next and next_change_ts past every change due at or before now_ts (milliseconds)
+	/// and returns whether any change was passed. Stops before a phase whose length is missing or
+	/// not positive, in which case next_change_ts may still lie in the past.
+	/// </summary>
+	public bool AdvanceTo( long now_ts ) {
+		bool changed = false;
+		while( this.next_change_ts <= now_ts ) {
+			long length = __phaseMs( this.next );
+			if( length <= 0 ) break;
+			int prev = this.cur;
+			this.cur = this.next;
+			this.next = __phaseAfter( prev, this.cur );
+			this.next_change_ts += length;
+			if( !changed ) {
+				// After one step cur and next are neighbours on the cycle, so whole cycles
+				// lead back to the same pair and can be skipped at once.
+				long cycle = __cycleMs();
+				if( cycle > 0 && this.next_change_ts <= now_ts ) {
+					this.next_change_ts += ( now_ts - this.next_change_ts ) / cycle * cycle;
+				}
+				changed = true;
+			}
+		}
+		return changed;
 	}
 
 	protected virtual void __parseResponse( string __key, TALVORA.Common.Json.Reader __reader ) {
@@ -60,6 +90,7 @@
 						if( t.type == TALVORA.Common.Json.Token.Type.ArrayEnd ) break;
 						if( t.type == TALVORA.Common.Json.Token.Type.None ) break;
 						if( t.type == TALVORA.Common.Json.Token.Type.Null ) {
+							// Keeps its place: phases are looked up by index.
 							list.Add( null );
 							continue;
 						}
@@ -77,6 +108,33 @@
 			break;
 		}
 	}
+
+	// Length of a phase in milliseconds, or 0 if it is not known.
+	private long __phaseMs( int phase ) {
+		if( this.ages == null || phase < 0 || phase > this.max || phase >= this.ages.Length ) return 0;
+		Peltevex.Http.Dungeon.SCMoonAge age = this.ages[phase];
+		return age == null ? 0 : age.sec * 1000L;
+	}
+
+	// The phase that follows at when it was entered from prev; turns round at max and at 0.
+	private int __phaseAfter( int prev, int at ) {
+		if( this.max <= 0 ) return at;
+		if( at >= this.max ) return at - 1;
+		if( at <= 0 ) return at + 1;
+		return at < prev ? at - 1 : at + 1;
+	}
+
+	// Length of one full cycle in milliseconds, or 0 if any phase length is not known.
+	private long __cycleMs() {
+		long total = 0;
+		for( int i = 0; i <= this.max; i++ ) {
+			long length = __phaseMs( i );
+			if( length <= 0 ) return 0;
+			// The two ends are passed once per cycle, every other phase twice.
+			total += ( i == 0 || i == this.max ) ? length : length * 2;
+		}
+		return total;
+	}
 }
 
 }
